The scene 1 tests mostly search the whole output for a show line. When the same object is shown more than once, they cannot tell which show produced the match. For example, "Retry Panel: active True" is never tied to the show that came before Retry, or "Line Renderer: active True" to the show while the ball is held. Several behaviours have no test at all: the line's end tracking the pointer as it moves, a refused press or contact changing nothing, and names that match no object. Please tie these checks to the right show lines and cover those cases.

Each test here runs scene 1 through Play.Run with a list of host command lines and gets back one string holding every output line. Most assertions are Assert.Contains on that whole string. Where a test shows an object only once, that is fine. Where it shows the same object several times, a plain Contains passes if any of those shows matches. So it does not prove the state at the moment the test means to check.

The clearest case is the Retry test. It shows "GUI Settings/Retry Panel" twice, once after the spike hit and once after click Retry. It asserts "Retry Panel: active True" against the whole output and "active False" against Play.Last. The second check is pinned to the last show, but the first is not. The same goes for "Ball A: active True" there: the comment says clicking Retry brings Ball A back, yet the assertion would also pass if some earlier show had printed that line.

The press test is similar. It shows "Ball A/Line Renderer" twice and checks "active True" anywhere and "active False" on the last. The first test checks the collider-off line against the whole output, although the comment says the collider is off at first, meaning the first show. The link-and-meet test shows BallOther twice and checks "active True" anywhere.

The file already has the tools to fix this. Play.Last picks the last line for a prefix, and Play.All returns them in order; the link test indexes spikes[0], spikes[1] and spikes[2]. I mean to use Play.All(...)[0] where the comment means the first show and Play.Last where it means the final one. Each such assertion only gets stricter. No expected text changes and no check is dropped.

I considered a small helper that checks a whole sequence of show lines at once. But the tests already read well with Play.All and an index, and that is exactly the style the link test uses. A helper would only hide which show is meant.

The existing comments stay true. The first test's comment says the collider shows off at first and on after 25 frames, and the Retry comment says the panel hides again. Both now match the assertions more closely than before.

Next are the gaps. The press test moves the mouse once, before pressing, and checks the EndPoint once. Nothing shows that the end keeps following the pointer while the ball is held, which is the point of "follows the pointer until let go". The comment in that test gives the mapping. With the camera at the origin, size 5, on a 1920x1080 screen, one world unit is 1080 / 10 = 108 pixels. So a pixel maps to ((x − 960) / 108, (y − 540) / 108).

I pick pixels that give round values. The centre (960, 540) gives (0.00, 0.00). (1440, 756) gives (480 / 108, 216 / 108) = (4.44, 2.00). (600, 324) gives (−360 / 108, −216 / 108) = (−3.33, −2.00). As a check, the existing (1200, 700) gives 240 / 108 = 2.22 and 160 / 108 = 1.48, which matches the test's stated (2.22, 1.48). The new test waits 30 frames, presses Ball A, and after each mouse move advances two frames before showing the EndPoint, as the existing test does. It then checks the three EndPoint lines in order and that no press was refused.

Refusals also need a check that they change nothing. Today the refused press is only asserted by its message. A new test shows the Line Renderer two frames after the refused press and again after the taken press, 30 frames later. The first show should say active False and the second active True.

The same applies to the spike. At frame 60 its contact is refused, and the Retry test only checks the message before moving 40 frames on. A new test stops right after that refused contact. Ball A should still show active True, the Retry Panel active False, and no outline clone should exist. "unknown object: Ball A" must not appear anywhere in that run. These show that a refused contact leaves no trace, not just that it prints a line.

Unknown names are only met so far as objects that were removed or had not yet spawned: BallOther, Ball A, Ball B and SpikeUp before it spawns. The header says presses are reported by name. So a name that never matches anything should give an unknown-object report both for show and for down, and the run should carry on. The new test shows and presses "Ball C". It asserts the report appears for both commands by counting the two "unknown object: Ball C" lines with Play.All. It then advances 30 frames and checks that Ball A still shows active True, so a bad name does not stop the run.

Two of these expectations rest on how the host reports things I infer rather than see pinned elsewhere. One is that a press on an unknown name is reported as "unknown object: Ball C", like a show is. The other is that the Line Renderer starts inactive before any press. The header and the refusal messages make both likely, and the tests say them outright so a change in either behaviour is caught. I also update the header comment so the next reader knows that repeated shows are picked by order.

@@ -2,7 +2,8 @@
  * Drives scene 1 through Play.Run with host command lines (frames, show, down, up, mouse, trigger,
  * collide, click) and checks the text that comes back. Each test starts its own run and advances
  * frames so timed objects appear. It reports presses and contacts by object name or path, then
- * asserts on the show lines and on refusal or unknown-object lines.
+ * asserts on the show lines and on refusal or unknown-object lines. Where an object is shown more
+ * than once, the check picks the show line by order rather than searching the whole output.
  */
 using Xunit;
 
@@ -26,7 +27,7 @@
 		string output = Balls("show \"Ball A\"", "frames 25", "show \"Ball A\"");
 		// Velocity (-1.41, -1.41) is a speed of 2 along the diagonal, since 2/√2 ≈ 1.41; the
 		// collider shows off at first and on after 25 frames.
-		Assert.Contains("position (1.50, 2.87, 0.00); rotation (0.00, 0.00, 0.00, 1.00); velocity (-1.41, -1.41); CircleCollider2D off", output);
+		Assert.Contains("position (1.50, 2.87, 0.00); rotation (0.00, 0.00, 0.00, 1.00); velocity (-1.41, -1.41); CircleCollider2D off", Play.All(output, "Ball A:")[0]);
 		Assert.Contains("CircleCollider2D on", Play.Last(output, "Ball A:"));
 	}
 
@@ -38,11 +39,25 @@
 		// The first press comes before the collider is on, so it is refused; after 30 frames the
 		// second press is taken.
 		Assert.Contains("press refused: Ball A has its collider off", output);
-		Assert.Contains("Line Renderer: active True", output);
+		Assert.Contains("Line Renderer: active True", Play.All(output, "Line Renderer:")[0]);
 		// For a camera at x and y 0 with size 5 on a 1920x1080 screen, pixel (1200, 700) maps to
 		// (0.125·10·16/9, 0.148·10) = (2.22, 1.48).
 		Assert.Contains("EndPoint: active True; position (2.22, 1.48, 0.00)", output);
 		Assert.Contains("Line Renderer: active False", Play.Last(output, "Line Renderer:"));
+	}
+
+	[Fact]
+	public void TheEndPointKeepsFollowingThePointerAsItMovesWhileHeld()
+	{
+		string output = Balls("frames 30", "mouse 960 540", "down \"Ball A\"", "frames 2", "show \"Ball A/Line Renderer/EndPoint\"", "mouse 1440 756", "frames 2",
+			"show \"Ball A/Line Renderer/EndPoint\"", "mouse 600 324", "frames 2", "show \"Ball A/Line Renderer/EndPoint\"");
+		// With the same camera a pixel maps to ((x - 960) / 108, (y - 540) / 108): the screen centre
+		// gives the origin, (1440, 756) gives (4.44, 2.00) and (600, 324) gives (-3.33, -2.00).
+		string[] ends = Play.All(output, "EndPoint:");
+		Assert.Contains("EndPoint: active True; position (0.00, 0.00, 0.00)", ends[0]);
+		Assert.Contains("EndPoint: active True; position (4.44, 2.00, 0.00)", ends[1]);
+		Assert.Contains("EndPoint: active True; position (-3.33, -2.00, 0.00)", ends[2]);
+		Assert.DoesNotContain("press refused", output);
 	}
 
 	[Fact]
@@ -68,7 +83,7 @@
 			"show \"Ball Outline(Clone)\"", "show \"Ball Player(Clone)\"", "show BallOther", "frames 7", "show BallOther");
 		Assert.Contains("Ball Outline(Clone): active True; position (1.50, 1.18, 0.00)", output);
 		Assert.Contains("Ball Player(Clone): active True", output);
-		Assert.Contains("BallOther: active True", output);
+		Assert.Contains("BallOther: active True", Play.All(output, "BallOther:")[0]);
 		// BallOther still shows one frame after the colliders meet, but is unknown seven frames
 		// later.
 		Assert.Contains("unknown object: BallOther", output);
@@ -84,11 +99,24 @@
 		// through and removes Ball A.
 		Assert.Contains("contact refused: SpikeDown has its collider off", output);
 		Assert.Contains("unknown object: Ball A", output);
-		Assert.Contains("Retry Panel: active True", output);
+		Assert.Contains("Retry Panel: active True", Play.All(output, "Retry Panel:")[0]);
 		Assert.Contains("Ball Outline(Clone): active True", output);
 		// Clicking Retry brings Ball A back and hides the panel again.
-		Assert.Contains("Ball A: active True", output);
+		Assert.Contains("Ball A: active True", Play.Last(output, "Ball A:"));
 		Assert.Contains("Retry Panel: active False", Play.Last(output, "Retry Panel:"));
+	}
+
+	[Fact]
+	public void ARefusedSpikeContactLeavesTheBallInPlay()
+	{
+		string output = Balls("frames 60", "collide SpikeDown \"Ball A\"", "frames 1", "show \"Ball A\"", "show \"GUI Settings/Retry Panel\"", "show \"Ball Outline(Clone)\"");
+		// The refused contact removes nothing: Ball A still shows, the panel stays hidden and no
+		// outline is left behind.
+		Assert.Contains("contact refused: SpikeDown has its collider off", output);
+		Assert.DoesNotContain("unknown object: Ball A", output);
+		Assert.Contains("Ball A: active True", Play.Last(output, "Ball A:"));
+		Assert.Contains("Retry Panel: active False", Play.Last(output, "Retry Panel:"));
+		Assert.Contains("unknown object: Ball Outline(Clone)", output);
 	}
 
 	[Fact]
@@ -98,6 +126,18 @@
 		Assert.Contains("unknown object: Ball B", output);
 		Assert.Contains("CrashParticles(Clone): active True", output);
 		Assert.Contains("Crash Hit", Play.Last(output, "Main Camera:"));
+	}
+
+	[Fact]
+	public void ARefusedPressLeavesTheLineHidden()
+	{
+		string output = Balls("down \"Ball A\"", "frames 2", "show \"Ball A/Line Renderer\"", "up", "frames 30", "down \"Ball A\"", "frames 2", "show \"Ball A/Line Renderer\"");
+		// The first press, made while the collider is still off, is refused and the line stays
+		// hidden; it shows once the second press is taken.
+		Assert.Contains("press refused: Ball A has its collider off", output);
+		string[] lines = Play.All(output, "Line Renderer:");
+		Assert.Contains("Line Renderer: active False", lines[0]);
+		Assert.Contains("Line Renderer: active True", lines[1]);
 	}
 
 	[Fact]
@@ -113,4 +153,15 @@
 		Assert.Contains("SpikeRight: active True", output);
 		Assert.Contains("position (-2.23, 4.93, 10.00)", Play.Last(output, "SpikeUp:"));
 	}
+
+	[Fact]
+	public void NamesThatMatchNothingAreReportedAndTheRunGoesOn()
+	{
+		string output = Balls("show \"Ball C\"", "down \"Ball C\"", "frames 30", "show \"Ball A\"");
+		// Both the show and the press name an object that never exists; each is reported, and the
+		// scene keeps running afterwards.
+		Assert.Contains("unknown object: Ball C", output);
+		Assert.Equal(2, Play.All(output, "unknown object: Ball C").Length);
+		Assert.Contains("Ball A: active True", Play.Last(output, "Ball A:"));
+	}
 }
